Every single change to a calculation's parameter bindings informs the owning calculation at once. Code that changes several symbols in one go, such as swapping the symbols after an expression was edited, therefore makes the calculation react to each half-finished state. Callers should be able to group several changes to one collection so that the calculation is informed once, at the end, and only if something changed. Groups may be nested, and must end properly when a change in the middle throws. Collection change events should still arrive for each entry, and code that does not group its changes must behave as today.

The collection has four places that modify its entries: the indexer setter, Add, Remove and Clear. Each follows the same pattern: it changes entries, raises CollectionChanged, and then calls Calculation.OnParametersChanged() directly. For one isolated change that is right. For a series of changes that belong together, the calculation is told about every step, although only the last state is one the caller meant to produce.

This is not a theoretical use. SimCalculation removes the input symbols that its parsed expression no longer contains, one by one, and then adds the new ones with a null value, again one by one. Take an expression that goes from a + b to c + d. Under the present code that gives two calls to Remove and two to Add, so OnParametersChanged runs four times. In between, the calculation sees inputs holding only b, then none at all, then only c. None of these matches either expression.

What OnParametersChanged does in detail still has to be checked, but it probably re-evaluates the state of the calculation and passes that on. If so, three of the four runs are wasted, and they may briefly report a state that was never real. The cause lies in the collection: it has no notion of changes that belong together, so no caller can avoid the intermediate calls.

One alternative is a bulk method that takes a whole set of bindings and replaces the content. It would suit the expression case but not a caller that mixes a Remove with a few assignments through the indexer, and it would have to decide which CollectionChanged events to raise for the difference. A scope that postpones only the call to the calculation is smaller and works with all four existing operations as they are. So I add BeginUpdate, which returns an IDisposable, and let the caller wrap its changes in a using statement.

Inside, I keep a depth counter, updateDepth, and a flag, hasPendingChange. The four places call a private NotifyCalculation instead of the calculation itself. At depth zero it forwards immediately, so a caller that never opens a scope gets the same call at the same moment as now. At a greater depth it only sets the flag. When the depth returns to zero and the flag is set, the calculation is informed once. For the a + b to c + d example inside a scope, that means one call, made when the inputs hold exactly c and d. A scope in which nothing was changed makes no call.

CollectionChanged stays immediate, even inside a scope. Its event arguments carry the index of the entry at that moment, for example entries.Count - 1 in Add, and a bound view relies on receiving each step in order. Holding these events back would mean storing and replaying them, or replacing them by a Reset, which loses information. The need here is about the calculation, so I leave the events alone and say so in the documentation of BeginUpdate.

Errors in the middle need some thought. Add calls Calculation.CheckParameter, which presumably throws for a parameter that is not acceptable. If the second of three additions fails, the first one is already in entries. With a using statement the scope is still disposed, the flag is set by the first addition, and the calculation is informed about what really happened. That matches the outcome today, where the first addition would have been announced before the second failed.

Two details protect the counter. Disposing the same scope twice must not lower it twice, so the scope drops its reference to the collection on the first Dispose and does nothing afterwards. And EndUpdate clears the flag before it calls the calculation. If OnParametersChanged throws, or itself changes the collection, no stale flag stays behind, and a change made from within that call is forwarded directly because the depth is already zero.

The scope covers one collection only. SimCalculation holds InputParams and ReturnParams as separate instances, so a caller that changes both and opens a scope on each still causes two calls. I accept that, since a shared scope would belong to the calculation and not here. SimCalculation also gains nothing until its symbol update opens a scope, which is a separate step. While a scope is open the calculation has not yet reacted to the changes, so scopes should be short.

Tests should pin down that a single Add outside a scope informs the calculation immediately, and that a Remove and an Add inside one inform it once, on dispose, while CollectionChanged fires twice. They should also cover nested scopes, where only the last dispose informs, a scope without changes, a scope disposed twice, and an exception thrown after a first successful change.

@@ -16,6 +16,9 @@
 
         private List<KeyValuePair<string, SimDoubleParameter>> entries = new List<KeyValuePair<string, SimDoubleParameter>>();
 
+        private int updateDepth = 0;
+        private bool hasPendingChange = false;
+
         /// <summary>
         /// The calculation owning the collection
         /// </summary>
@@ -51,7 +54,7 @@
                     var newEntry = new KeyValuePair<string, SimDoubleParameter>(key, value);
                     entries[index] = newEntry;
                     CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newEntry, old, index));
-                    Calculation.OnParametersChanged();
+                    NotifyCalculation();
                 }
             }
         }
@@ -118,7 +121,7 @@
             var entry = new KeyValuePair<string, SimDoubleParameter>(key, value);
             entries.Add(entry);
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entry, entries.Count - 1));
-            Calculation.OnParametersChanged();
+            NotifyCalculation();
         }
 
         /// <inheritdoc />
@@ -137,7 +140,7 @@
             var entry = entries[index];
             entries.RemoveAt(index);
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, entry, index));
-            Calculation.OnParametersChanged();
+            NotifyCalculation();
             return true;
         }
 
@@ -152,7 +155,54 @@
         {
             entries.Clear();
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            Calculation.OnParametersChanged();
+            NotifyCalculation();
+        }
+
+        /// <summary>
+        /// Postpones informing the calculation about changes until the returned object is disposed. Calls may be nested,
+        /// the calculation is then informed once when the last object is disposed, and only when something has changed.
+        /// <see cref="CollectionChanged"/> is still raised immediately for every single change.
+        /// </summary>
+        /// <returns>An object which ends the postponement when it is disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && hasPendingChange)
+            {
+                hasPendingChange = false;
+                Calculation.OnParametersChanged();
+            }
+        }
+
+        private void NotifyCalculation()
+        {
+            if (updateDepth > 0)
+                hasPendingChange = true;
+            else
+                Calculation.OnParametersChanged();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SimCalculationParameterCollection collection;
+
+            public UpdateScope(SimCalculationParameterCollection collection)
+            {
+                this.collection = collection;
+            }
+
+            public void Dispose()
+            {
+                var target = collection;
+                collection = null;
+                target?.EndUpdate();
+            }
         }
 
         /// <inheritdoc />
